In the tunnel clearance convergence report, the remark column is merged and styled for every point pair, but nothing is ever written in it. A reader has to compare each cumulative change and rate with the project's limits by eye. Let callers set two optional limits on the report, `CumulativeLimit` in mm and `RateLimit` in mm/d. When a pair's cumulative change or rate goes beyond its limit in either direction, its remark should say which limit was exceeded and its value. A value exactly on the limit is not flagged. With no limits set, the report stays as it is today.

For each point pair, the table code fills the rate in column 10 and the cumulative change in column 11, then merges column 12 over both rows and restyles the block. Between that merge and the restyling, nothing puts a value into column 12, which I take to be the remark column. The cell is laid out for every pair and always comes out blank, even though the two figures a reader would want remarked on have just been worked out.

The cause is that the report has no notion of an acceptable change. The state near the top of the class that feeds these figures includes the set of header dates, but no limit. A limit is a project decision, so I don't want to hard-code one. Two nullable properties, `CumulativeLimit` and `RateLimit`, let the caller supply either, both or neither. They start as null, and in that state no remark is produced, so column 12 is not written at all. The program refers to this report by the name SpaceConvergenceII and registers a display format for it, and neither depends on the new properties.

The rate needs a small rearrangement. At present `ratio` is declared inside the block that runs only when the change and both dates exist, so it is gone by the time column 12 is reached. I declare it before that block as a nullable double and assign it inside. The remark then judges the very figure that goes into column 10, including the floor of one day. Recomputing the rate for the remark would be the alternative, but two copies of the day rule could drift apart. The written cell still receives the same double with the same format.

The changes are signed: a distance can shrink or grow, and either movement matters. I therefore compare the absolute value, and the remark shows the limit with a plus-minus sign, so that a negative figure beside it still reads sensibly. For the words I reuse the keys `CumulativeConvergence` and `The_convergence_rate_this_time`, which probably already label these columns. That keeps the remark in the report's language without needing new entries in the word table. If both limits are exceeded, the two parts are joined with a semicolon, cumulative first.

Take a cumulative change of -25 mm with `CumulativeLimit` at 20. Today column 11 shows the figure and column 12 is blank. With the new lines, the absolute value 25 is greater than 20, so the remark is the cumulative wording followed by " > ±20 mm". A change of 12 mm under the same limit leaves the cell blank, as it is now.

For the rate, take 2.1 mm over 3 days, which gives 0.7 mm/d both before and after. With `RateLimit` at 0.5, the pair gains a remark ending in " > ±0.5 mm/d". If the dates are only half a day apart, `day` is raised to 1 and the rate is 2.1, so the remark follows that floored figure. When the change or a date is missing, `ratio` stays null and no rate remark can appear, which matches the blank cell in column 10.

The exact boundary needs care. The distances are square roots in metres, and the millimetre figures are probably differences scaled up by a thousand, so a change meant to be exactly 20 can land a hair above it in floating point. A bare comparison would flag such a pair. I round the absolute value to six decimals before a strict comparison. That is far finer than any plausible survey precision but coarse enough to remove the noise. A limit of zero then means that any real movement is remarked on, which seems a fair reading.

A test should pin down four things: no limits leaves column 12 empty, a value just over the limit is flagged with either sign, a value equal to the limit is not, and exceeding both gives both parts in order. One more case should cover a null rate with `RateLimit` set. Whoever creates the report still has to set the properties on the concrete class. If it is handled only through a base type or interface, that calling code needs checking, but nothing there has to change for existing exports to keep working.

@@ -72,6 +72,19 @@
         DateTime? firstDate = null;
         DateTime? lastDate = null;
         DateTime? thisData = null;
+
+        /// <summary>
+        /// Optional limit for the cumulative convergence, in millimetres. A pair whose cumulative
+        /// change goes beyond it in either direction gets a remark; null switches the check off.
+        /// </summary>
+        public double? CumulativeLimit { get; set; }
+
+        /// <summary>
+        /// Optional limit for the convergence rate, in millimetres per day, applied in the same
+        /// way as `CumulativeLimit`.
+        /// </summary>
+        public double? RateLimit { get; set; }
+
         /// <summary>
         /// Exports the chosen cycle of each selected task into a single sheet. An empty selection
         /// is rejected before any state is touched. `initial` must run first because it loads the
@@ -376,6 +389,7 @@
                 // Rate is this cycle's change divided by the days between the current and previous
                 // header dates, with a floor of one day. For example, 2.1 mm over 3 days gives 0.7
                 // mm/d, while 2.1 mm over 0.5 days is treated as 1 day and gives 2.1 mm/d.
+                double? ratio = null;
                 if (item.ThisDisDiff.HasValue && thisData.HasValue && lastDate.HasValue)
                 {
                     var day = (thisData.Value - lastDate.Value).TotalDays;
@@ -383,8 +397,8 @@
                     {
                         day = 1;
                     }
-                    var ratio = item.ThisDisDiff.Value / day;
-                    excel.SetCellValue(rowIndex, 10, ratio, sheetIndex, vPre);
+                    ratio = item.ThisDisDiff.Value / day;
+                    excel.SetCellValue(rowIndex, 10, ratio.Value, sheetIndex, vPre);
                 }
                 excel.MergedRegion(rowIndex, rowIndex + 1, 11, 11, sheetIndex);
                 excel.SetRangeCellStyle(rowIndex, rowIndex + 1, 11, 11, sheetIndex);
@@ -393,6 +407,11 @@
                     excel.SetCellValue(rowIndex, 11, item.AcDisDiff, sheetIndex, vPre);
                 }
                 excel.MergedRegion(rowIndex, rowIndex + 1, 12, 12, sheetIndex);
+                var remark = GetRemark(item.AcDisDiff, ratio);
+                if (remark.Length > 0)
+                {
+                    excel.SetCellValue(rowIndex, 12, remark, sheetIndex);
+                }
                 // Restyles the whole two-row block, columns 0–12, after all of its cells have been
                 // written.
                 excel.SetRangeCellStyle(rowIndex, rowIndex + 1, 0, 12, sheetIndex);
@@ -641,6 +660,33 @@
         }
 
         /// <summary>
+        /// Names each configured limit that the pair exceeds, cumulative change first. The result
+        /// is empty when no limit is set or none is exceeded.
+        /// </summary>
+        private string GetRemark(double? acDisDiff, double? ratio)
+        {
+            var remarks = new List<string>();
+            if (IsOverLimit(acDisDiff, CumulativeLimit))
+            {
+                remarks.Add("CumulativeConvergence".GetWord() + " > ±" + CumulativeLimit.Value + " mm");
+            }
+            if (IsOverLimit(ratio, RateLimit))
+            {
+                remarks.Add("The_convergence_rate_this_time".GetWord() + " > ±" + RateLimit.Value + " mm/d");
+            }
+            return string.Join("; ", remarks);
+        }
+
+        /// <summary>
+        /// Compares the size of a change with its limit, ignoring the sign. Rounding to six
+        /// decimals keeps floating-point noise from flagging a value that is exactly on the limit.
+        /// </summary>
+        private static bool IsOverLimit(double? value, double? limit)
+        {
+            return value.HasValue && limit.HasValue && Math.Round(Math.Abs(value.Value), 6) > limit.Value;
+        }
+
+        /// <summary>
         /// One row pair of the report: the point pair, the first, previous and current records of
         /// each point, and the distances between the two points in metres.
         /// </summary>
